A monitor records which objects have reported a change, but the only question it answers is whether the object behind one given observer has reacted. Callers should also be able to get the list of objects that have reacted, the list of watched objects still outstanding, and whether any are outstanding at all. Starting a fresh round should not require dropping and rebuilding every subscription, which today is the only way to empty the record. Repeated changes to one object should not pile up in the record. Existing answers and the effect of unsubscribing must stay the same.

The monitor keeps two lists, one of subscriptions in m_ObjectsWatched and one of reactions in m_ReactedObjects. The only question put to the second list is the Contains call in HasAlreadyReacted, which takes an observer and looks up the object behind it. That suits a caller who already holds the observer it cares about. It does not help a caller who wants to know what the monitor as a whole is still waiting for, even though both halves of that answer already sit in the class.

The second gap is the life of the record. The comment in OnNext says the list is emptied only by the parameterless Unsubscribe, and that method clears m_ObjectsWatched just before it clears the reactions. Forgetting the reactions therefore means giving up every subscription too. Anyone who wants to watch the same objects through another round of changes has to unsubscribe and then subscribe to all of them again.

The third point is smaller but belongs here. Both OnNext overloads call Add without looking at what is already in the list, so an object that changes often is stored again each time. ObjectModelData holds one of these monitors in a field, m_PausedOMDMonitor, so a monitor can live for a while, and being able to reuse one makes long lives more likely. The duplicates carry no information that the Contains lookup uses.

Take two watched objects, A and B, where A changes three times and B not at all. Today m_ReactedObjects holds A, A, A. HasAlreadyReacted is true for an observer of A and false for an observer of B, and nothing reports that B is the one outstanding. With the new lines the record holds A once, GetReactedObjects returns A, GetPendingObjects returns B and HaveAllReacted is false. When B changes, the pending list becomes empty and HaveAllReacted turns true. After ResetReactions both are pending again, and both are still watched.

I route both OnNext overloads through one private method, RecordReaction, which holds the IgnorePausedOMDMonitor check and adds only what is not there yet. The alternative is to keep adding duplicates and filter them when the list is read, but that leaves the growth in place and makes every reader do the filtering. I also prefer a helper to having one overload call the other. Both are virtual, so a subclass that overrides only one of them would suddenly see calls meant for the other.

It is tempting to swap the reaction list for a hash set. I keep the list for two reasons. The class is marked Serializable, so the type of its fields is part of what binary serialization writes, and m_ReactedObjects is probably visible to subclasses. A list also keeps the order of first reaction, which is useful when working out which object led and which followed. The price is a linear Contains on each change, now over distinct objects only. For the same serialization reason I add no field at all: the pending list is worked out from the two existing lists whenever somebody asks.

Objects flagged IgnorePausedOMDMonitor need care. OnNext returns early for them, so they never enter the record. If the pending list simply subtracted reactions from watched objects, such an object would be outstanding for ever and HaveAllReacted could never become true. Suppose C is flagged and watched next to A. Once A has changed, GetPendingObjects must be empty, not contain C. I therefore leave flagged objects out, reading the flag at the moment of the question, just as OnNext reads it at the moment of the change.

One object can stand behind more than one observer and so probably has several entries in m_ObjectsWatched. The pending list names it once, because a caller wants objects and not subscriptions. I also count only entries whose Observer is this monitor, and pass over an entry with no object. A monitor that watches nothing has nothing outstanding, so HaveAllReacted returns true there. That could surprise someone, so the summary comment states it.

Unsubscribing a single object raises the question of whether its reaction should go as well. The OnNext comment is clear that only the full Unsubscribe empties the list today, so an object that reacted and is then dropped still counts as having reacted. I keep that and write it down on the method. A dropped object that had not reacted simply leaves the pending list, since it is no longer watched. Likewise SubscribeAll does not start a new round: it adds objects and leaves the record alone.

ResetReactions becomes the one place that clears the record, and the parameterless Unsubscribe calls it after clearing m_ObjectsWatched. Its effect is what it was before, both lists empty. I leave the new method non-virtual. The finalizer goes through Unsubscribe, and I do not want that path to gain another hook that a subclass could override.

GetReactedObjects returns a copy. Handing out m_ReactedObjects itself would let a caller alter the record by accident, and a loop over it would fail if a watched object changed in the middle. The comments need mending too, since the class summary and the remark in OnNext both tie the record to a full unsubscribe, which stops being the whole truth.

Tests should pin down that three changes to one object give one entry, and that HasAlreadyReacted answers as before through either OnNext overload. They should cover a flagged object never being pending, an object behind two observers being listed once, and the empty monitor. The most important case is the round trip: after ResetReactions, a further change to a watched object is recorded with no new subscription. Last, a full Unsubscribe must leave both the reacted and the pending list empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Watches the objects behind a set of observers and records which of them have reported a
-    /// change since the last full unsubscribe.
+    /// change in the current round. A round ends with ResetReactions, which keeps the
+    /// subscriptions, or with a full unsubscribe, which drops them.
     /// </summary>
     [Serializable]
     public class OMDMonitor : IWObserver<ObjectModelData>
@@ -28,6 +29,10 @@
         {
             this.Unsubscribe();
         }
+        /// <summary>
+        /// Adds to the objects already watched. This does not start a new round: the reactions
+        /// recorded so far are kept.
+        /// </summary>
         public void SubscribeAll(IWObserver<ObjectModelData>[]observers)
         {
             ObjectModelData.Unsubscriber unsubber;
@@ -54,17 +59,22 @@
         /// </summary>
         public virtual void OnNext(ObjectModelData value, bool ForcePropogation)
         {
-            if (value.IgnorePausedOMDMonitor)
-                return;
-            // Repeated changes add the same object again. The list is emptied only by the
-            // parameterless Unsubscribe.
-            m_ReactedObjects.Add(value);
+            RecordReaction(value);
         }
         public virtual void OnNext(ObjectModelData value)
         {
+            RecordReaction(value);
+        }
+        /// <summary>
+        /// Records an object once per round, at its first change. The list is emptied by
+        /// ResetReactions and by the parameterless Unsubscribe.
+        /// </summary>
+        private void RecordReaction(ObjectModelData value)
+        {
             if (value.IgnorePausedOMDMonitor)
                 return;
-            m_ReactedObjects.Add(value);
+            if (!m_ReactedObjects.Contains(value))
+                m_ReactedObjects.Add(value);
         }
         public virtual void OnCompleted() 
         {
@@ -75,6 +85,10 @@
         {
             Unsubscribe(obj);
         }
+        /// <summary>
+        /// Stops watching one object, which is then no longer pending. If it has already reacted in
+        /// this round, that reaction stays recorded.
+        /// </summary>
         public virtual void Unsubscribe(ObjectModelData obj)
         {
             // Walks backwards so that RemoveAt does not skip the entry after one that was removed.
@@ -98,6 +112,13 @@
                     unsubscriber.Dispose();
             }
             m_ObjectsWatched.Clear();
+            ResetReactions();
+        }
+        /// <summary>
+        /// Starts a new round: forgets which objects have reacted but goes on watching them.
+        /// </summary>
+        public void ResetReactions()
+        {
             m_ReactedObjects.Clear();
         }
         
@@ -113,5 +134,42 @@
             // Looks up the object behind the observer, not the observer itself.
             return m_ReactedObjects.Contains(observer.GetObject());
         }
+        /// <summary>
+        /// Returns a copy of the list of objects that have reacted in this round, each one once, in
+        /// the order of their first change.
+        /// </summary>
+        public List<ObjectModelData> GetReactedObjects()
+        {
+            return new List<ObjectModelData>(m_ReactedObjects);
+        }
+        /// <summary>
+        /// Returns the watched objects that have not reacted in this round, each one once. Objects
+        /// flagged IgnorePausedOMDMonitor are left out: they are never recorded, so they would stay
+        /// pending for ever.
+        /// </summary>
+        public List<ObjectModelData> GetPendingObjects()
+        {
+            List<ObjectModelData> pending = new List<ObjectModelData>();
+            foreach (ObjectModelData.Unsubscriber unsubscriber in m_ObjectsWatched)
+            {
+                ObjectModelData watched = unsubscriber.Object as ObjectModelData;
+                if ((watched == null) || (unsubscriber.Observer != this))
+                    continue;
+                if (watched.IgnorePausedOMDMonitor)
+                    continue;
+                // The same object can stand behind several observers.
+                if (!m_ReactedObjects.Contains(watched) && !pending.Contains(watched))
+                    pending.Add(watched);
+            }
+            return pending;
+        }
+        /// <summary>
+        /// Returns true if no watched object is pending. This is also the case for a monitor that
+        /// watches nothing.
+        /// </summary>
+        public bool HaveAllReacted()
+        {
+            return GetPendingObjects().Count == 0;
+        }
     }   
 }
